UI Images that get reused for different gear can end up showing the wrong material. An Image that last showed a recolored item keeps that item's material when it is given an avatar piece that takes no colors. One prepared for palette selection is later treated as ready for normal customization, and the reverse. A palette item without a mask keeps the previous item's mask and tint. An Image should always match the item it was last given, with no material work for uncolorable pieces, and every customize path should follow one set of rules for colorability and default colors.

The root of the trouble is that both UI versions of SetCustomization work on Images that live longer than the item they show. A material put on an Image for one item is still there when the next item arrives, so every path has to either bring that material fully up to date or take it off. The present code does neither in three situations, and all three come down to leftover state.

The first is the avatar piece that cannot be colorized. Both methods prepare a material, then test AvatarPieceConfig.IsColorizable and return without touching the Image. If the Image already carries a copy from an earlier item, that copy stays, with the earlier masks and colors in it. If it does not, a new Material has just been created and is dropped on the spot. So the early return is both too late and incomplete.

The second is the reuse check. It asks only whether the name of image.materialForRendering ends with "_Copy", but there are two shared UI materials and copies of both pass. Take an Image whose material is named "UICustomizationSelection_Copy" and call the normal version on it. EndsWith("_Copy") is true, no new material is made, and the normal colors and masks are written into a selection material, which is driven by different properties. Under the new rule the name is compared with "UICustomization_Copy", the two differ, and the Image gets a proper copy of the normal material.

The third sits in the selection version of CustomizeMaterial. It does nothing at all when the mask is null. On a fresh copy that is harmless enough, but on a reused one the old _Mask, _MaskColor and _SelectMask survive. If the previous item had colorA red and the next has colorA blue but no mask sprite, the material still holds red and the previous mask. The multi-mask version already falls back to Texture2D.blackTexture for exactly this reason, so I follow it: the color and the selection are always written, and a missing mask becomes black.

That does alter one more case: a brand new selection copy with no mask today keeps whatever the shared material has in those properties, and it now gets black plus the item's color. I accept that, because the result then depends on the item alone and not on whether the Image was used before.

For the material handling I want one helper, GetImageMaterial, which takes the Image and the asset name. The two existing blocks are the same except for that name, and fixing the check twice invites them to drift apart. The copy is now named after the asset name passed in, not after sharedMat.name. The two are probably equal, but using the asset name lets the check run without loading the shared material, just as today a reused copy needs no load.

I considered checking image.material instead of materialForRendering in that helper, and decided against it. Under a Unity UI Mask, the rendering material is a stencil variant built from the assigned one, and its name does not end with the suffix. Today that leads to a new copy on every call, and this is what makes the new colors reach the screen, since an in-place change to the base material would not reach the cached variant. Keeping materialForRendering preserves that behavior.

Removal is the opposite case. There I want to know what is assigned to the Image, not what it renders through, so RemoveImageMaterial looks at image.material. It clears the material only if the name carries the copy suffix, and either kind of copy counts. An Image with some other material set in a prefab is left alone, and one with the default material sees no change. Assigning null makes the Image fall back to the default UI material.

I do not destroy the copy when it is taken off or replaced. An Image cloned with Instantiate refers to the same Material object as its source, so destroying it from one could break the other. Leaving a detached copy for Unity's unused asset cleanup is what already happens to replaced copies, and an explicit lifetime would need an owner that this static class does not have.

The colorability test moves ahead of any material work in the UI methods. One small consequence is that an uncolorable piece no longer logs "Material not defined in asset list" when the asset config is absent, which makes sense because no material is needed. For all other items the missing config still logs that message and carries on with the material the Image renders with now.

The colorability and default color rules are also written out in GetCustomizedMaterial and GetCustomizedMaterialWithExtraMask. I bring those onto the same helpers, IsAvatarPiece, IsColorizable and FillDefaultColors, without altering their results. The exact type comparison stays, so a subclass of AvatarPieceConfig is still treated as ordinary gear. The extra-mask method still writes its second mask for an uncolorable piece, and still does so before defaults are filled in.

FillDefaultColors returns the data it was given, and each caller assigns the result. If GearCustomizationData is a class this is redundant, but if it is a struct a void helper would fill in a copy and the colors would be lost. Returning it is correct either way, and a class instance passed by a caller is still initialized in place as before.

No signatures change, so the callers need no attention. OutfitItem passes the player's skin color to the normal version and OutfitPalettePartPicker passes its mask to the selection version, and both keep working as written. What still has to be checked is the mapping component: OutfitUIUVMapping or PaletteOutfitUIUVMapping stays on the Image after the material is cleared. It probably only supplies extra UVs, which the default material ignores, but if it reassigns the material later it would undo the removal.

Tests should pin down the transitions, not single calls. A colorizable item followed by an uncolorable avatar piece must leave the Image without a material ending in "_Copy", and an uncolorable piece on an untouched Image must leave its material as it was. Two normal calls outside a Mask must keep the same Material object, while a selection call followed by a normal one must yield "UICustomization_Copy". A maskless selection item after a masked one must end with the black texture as _Mask and its own color in _MaskColor.

@@ -4,8 +4,10 @@
  * cannot be colorized and fills in default colors from the item's GearDataAsset when the data is
  * not initialized. It then loads a mask sprite named after the original sprite plus "_MaskRGB" and
  * writes colors and mask textures into the material. The UI paths first give the Image its own
- * copy of a shared material, marked with a "_Copy" suffix, set up a UV mapping component, and then
- * assign the material. The asset list helper names the gear assets and their mask assets.
+ * copy of a shared material, named after the material asset plus "_Copy", set up a UV mapping
+ * component, and then assign the material. A copy is reused only for the asset it was made from,
+ * and it is taken off again when the Image gets a piece that cannot be colorized. The asset list
+ * helper names the gear assets and their mask assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 		public readonly static string UICustomizationSelectionMaterialAssetName = "UICustomizationSelection";
 
 		/// <summary>
+		/// Follows the asset name in the name of every material copied for a single Image.
+		/// </summary>
+		private const string ImageMaterialSuffix = "_Copy";
+
+		/// <summary>
 		/// -1 means the ID has not been looked up yet. Any negative value makes the matching getter
 		/// call Shader.PropertyToID.
 		/// </summary>
@@ -183,27 +190,52 @@
 			}
 		}
 		
-		public static Color GetDefaultBlackColor()
-		{
-			return ColorTool.ColorFromHex(0x332C34, true);
-		}
-
-		public static Material GetCustomizedMaterial(Material mat, HeroEquippableItemConfig config, Sprite originalSprite, GearCustomizationData customizationData, Color skinColor)
-		{
-			// Exact type comparison, so a subclass of AvatarPieceConfig is not treated as an
-			// avatar piece here.
-			bool isAvatarPiece = config.GetType() == typeof(AvatarPieceConfig);
-			if (isAvatarPiece && !AvatarPieceConfig.IsColorizable(config.slot))
-			{
-				return mat;
-			}
-
-			// Defaults come from the GearDataAsset loaded by the config's ingameId.
+		/// <summary>
+		/// Exact type comparison, so a subclass of AvatarPieceConfig is not treated as an avatar
+		/// piece here.
+		/// </summary>
+		static bool IsAvatarPiece(HeroEquippableItemConfig config)
+		{
+			return config.GetType() == typeof(AvatarPieceConfig);
+		}
+
+		/// <summary>
+		/// Only avatar pieces can be ruled out, by their slot. All other gear takes colors.
+		/// </summary>
+		static bool IsColorizable(HeroEquippableItemConfig config)
+		{
+			return !IsAvatarPiece(config) || AvatarPieceConfig.IsColorizable(config.slot);
+		}
+
+		/// <summary>
+		/// Defaults come from the GearDataAsset loaded by the config's ingameId. Use the returned
+		/// data from here on; data that is already initialized comes back as it is.
+		/// </summary>
+		static GearCustomizationData FillDefaultColors(HeroEquippableItemConfig config, GearCustomizationData customizationData)
+		{
 			if (!customizationData.initialized)
-			{	
+			{
 				GearDataAsset gearData = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<GearDataAsset>(config.ingameId, false);
 				customizationData.SetDefaultColors(gearData);
 			}
+
+			return customizationData;
+		}
+
+		public static Color GetDefaultBlackColor()
+		{
+			return ColorTool.ColorFromHex(0x332C34, true);
+		}
+
+		public static Material GetCustomizedMaterial(Material mat, HeroEquippableItemConfig config, Sprite originalSprite, GearCustomizationData customizationData, Color skinColor)
+		{
+			bool isAvatarPiece = IsAvatarPiece(config);
+			if (!IsColorizable(config))
+			{
+				return mat;
+			}
+
+			customizationData = FillDefaultColors(config, customizationData);
 
 			// Edits the passed material in place and returns the same object. The single mask goes
 			// to MaskA, and MaskB gets a black texture.
@@ -219,19 +251,15 @@
 				return GetCustomizedMaterial(mat, config, originalSprite, customizationData, skinColor);
 			}
 
-			bool isAvatarPiece = config.GetType() == typeof(AvatarPieceConfig);
+			bool isAvatarPiece = IsAvatarPiece(config);
 			// Non-colorizable avatar pieces still get the extra mask in slot B, with black in slot
 			// A. This path skips the default colors and the MaskEnable flag.
-			if (isAvatarPiece && !AvatarPieceConfig.IsColorizable(config.slot))
+			if (!IsColorizable(config))
 			{
 				return CustomizeMaterial(mat, new Sprite[]{null, extraMaskSprite}, customizationData, isAvatarPiece, skinColor);
 			}
 
-			if (!customizationData.initialized)
-			{	
-				GearDataAsset gearData = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<GearDataAsset>(config.ingameId, false);
-				customizationData.SetDefaultColors(gearData);
-			}
+			customizationData = FillDefaultColors(config, customizationData);
 
 			Sprite mask = GetMaskSprite(originalSprite.name);
 			var finalMat = CustomizeMaterial(mat, new Sprite[]{mask, extraMaskSprite}, customizationData, isAvatarPiece, skinColor);
@@ -243,40 +271,15 @@
 		
 		public static void SetCustomization(Image image, HeroEquippableItemConfig config, Sprite originalSprite, GearCustomizationData customizationData, Color skinColor)
 		{
-			// Defaults to whatever the Image renders with now, and is replaced below only when the
-			// UI material config is found.
-			var mat = image.materialForRendering;
-			
-			bool isAvatarPiece = config.GetType() == typeof(AvatarPieceConfig);
-			
-			var customMaterialAssetConfig = OnDemandSingletonMonoBehaviour<GameManagers>.Instance.AssetConfigs.FindAssetConfig(UICustomizationMaterialAssetName);
-			if (customMaterialAssetConfig != null)
-			{
-				// A material already named "_Copy" belongs to this Image, so repeated calls edit
-				// it instead of copying the shared asset again.
-				if (!image.materialForRendering.name.EndsWith("_Copy"))
-				{
-					var sharedMat = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<Material>(customMaterialAssetConfig.Bundle, customMaterialAssetConfig.Name, customMaterialAssetConfig.ParentAsset);
-					mat = new Material(sharedMat);
-					mat.name = sharedMat.name + "_Copy";
-				}
-			}
-			else
-			{
-				// After logging, the method carries on with the Image's current render material.
-				Debug.LogError("Material not defined in asset list");
-			}
-
-			if (isAvatarPiece && !AvatarPieceConfig.IsColorizable(config.slot))
-			{
+			bool isAvatarPiece = IsAvatarPiece(config);
+			if (!IsColorizable(config))
+			{
+				RemoveImageMaterial(image);
 				return;
 			}
-			
-			if (!customizationData.initialized)
-			{	
-				GearDataAsset gearData = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<GearDataAsset>(config.ingameId, false);
-				customizationData.SetDefaultColors(gearData);
-			}
+
+			customizationData = FillDefaultColors(config, customizationData);
+			Material mat = GetImageMaterial(image, UICustomizationMaterialAssetName);
 
 			Sprite mask = GetMaskSprite(originalSprite.name);
 			Material maskedMaterial = CustomizeMaterial(mat, new Sprite[]{mask}, customizationData, isAvatarPiece, skinColor);			
@@ -293,36 +296,14 @@
 		/// </summary>
 		public static void SetCustomization(Image image, HeroEquippableItemConfig config, Sprite originalSprite, GearCustomizationData customizationData, MaskType maskType)
 		{
-			var mat = image.materialForRendering;
-			
-			var customMaterialAssetConfig = OnDemandSingletonMonoBehaviour<GameManagers>.Instance.AssetConfigs.FindAssetConfig(UICustomizationSelectionMaterialAssetName);
-			if (customMaterialAssetConfig != null)
-			{
-				if (!image.materialForRendering.name.EndsWith("_Copy"))
-				{
-					var sharedMat = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<Material>(customMaterialAssetConfig.Bundle, customMaterialAssetConfig.Name, customMaterialAssetConfig.ParentAsset);
-					mat = new Material(sharedMat);
-					mat.name = sharedMat.name + "_Copy";
-				}
-			}
-			else
-			{
-				Debug.LogError("Material not defined in asset list");
-			}
-			
-			if (config.GetType() == typeof(AvatarPieceConfig))
-			{
-				if (!AvatarPieceConfig.IsColorizable(config.slot))
-				{
-					return;
-				}				
-			}
-			
-			if (!customizationData.initialized)
-			{	
-				GearDataAsset gearData = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<GearDataAsset>(config.ingameId, false);
-				customizationData.SetDefaultColors(gearData);
-			}
+			if (!IsColorizable(config))
+			{
+				RemoveImageMaterial(image);
+				return;
+			}
+
+			customizationData = FillDefaultColors(config, customizationData);
+			Material mat = GetImageMaterial(image, UICustomizationSelectionMaterialAssetName);
 
 			Sprite mask = GetMaskSprite(originalSprite.name);
 			Material maskedMaterial = CustomizeMaterial(mat, mask, customizationData, maskType);
@@ -333,16 +314,56 @@
 		}
 
 		/// <summary>
-		/// MaskA writes 0 and colorA, while any other maskType writes 1 and colorB. Nothing is set
-		/// if the material or the mask is null.
+		/// Returns the Image's own copy of the named UI material. Repeated calls get the same copy,
+		/// while a copy of the other UI material is replaced by a new one.
+		/// </summary>
+		static Material GetImageMaterial(Image image, string materialAssetName)
+		{
+			Material current = image.materialForRendering;
+
+			var materialAssetConfig = OnDemandSingletonMonoBehaviour<GameManagers>.Instance.AssetConfigs.FindAssetConfig(materialAssetName);
+			if (materialAssetConfig == null)
+			{
+				// After logging, the caller carries on with the Image's current render material.
+				Debug.LogError("Material not defined in asset list");
+				return current;
+			}
+
+			string copyName = materialAssetName + ImageMaterialSuffix;
+			if (current.name == copyName)
+			{
+				return current;
+			}
+
+			var sharedMat = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<Material>(materialAssetConfig.Bundle, materialAssetConfig.Name, materialAssetConfig.ParentAsset);
+			var copy = new Material(sharedMat);
+			copy.name = copyName;
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts the Image back on the default UI material if it carries a copy made here. The copy
+		/// is not destroyed, because a cloned Image may still refer to it.
+		/// </summary>
+		static void RemoveImageMaterial(Image image)
+		{
+			if (image.material.name.EndsWith(ImageMaterialSuffix))
+			{
+				image.material = null;
+			}
+		}
+
+		/// <summary>
+		/// MaskA writes 0 and colorA, while any other maskType writes 1 and colorB. A null mask
+		/// gets Texture2D.blackTexture, so an earlier mask never stays bound.
 		/// </summary>
 		static Material CustomizeMaterial(Material mat, Sprite mask, GearCustomizationData customizationData, MaskType maskType)
 		{
-			if (mat != null && mask != null)
+			if (mat != null)
 			{
 				mat.SetFloat(MaskSelectProperty, maskType == MaskType.MaskA ? 0 : 1);				
 				mat.SetColor(MaskColorProperty, maskType == MaskType.MaskA ? customizationData.colorA : customizationData.colorB);
-				mat.SetTexture(MaskProperty, mask.texture);							
+				mat.SetTexture(MaskProperty, mask != null ? mask.texture : Texture2D.blackTexture);
 			}						
 			
 			return mat;
